When a device arrives from the service with bad ids, the error says neither which field is wrong nor which device it belongs to, and it stops at the first bad id, so several mistakes take several attempts to find. The error should name the device and list every missing or malformed id with its field, in one go. The outer exception stays as it is. Its inner exception becomes a FormatException for missing ids as well as malformed ones, and id problems are reported ahead of any failure in the device details. Devices with good ids must translate as before.

The weak spot is the direction that builds an NhDevice from the service value. Seven ids arrive there as strings, and each is turned into a Guid by calling new Guid inside the object initializer. BaseUuid and CurrentUuid are passed straight in, while ChangeUser, CreateUser, DeviceType1, Parent and Structure are compared with null first. That works for good data. For bad data the constructor throws from the middle of the initializer, and what it throws knows nothing about devices or fields.

According to the comment at the top, any exception is rethrown as a CommunicationTranslatorException with the original as its inner exception. So the inner exception is the only place where the actual cause can appear. A FormatException from the Guid constructor talks about the shape of a Guid, not about Parent or Structure. Seven fields can raise it and nothing in it tells them apart, which leaves whoever reads it comparing the incoming data by eye.

The second problem is that the initializer stops at the first failure. Take a device named "Door 4" with a null BaseUuid and a Parent of "abc". Today new Guid(value.BaseUuid) throws an ArgumentNullException and Parent is never looked at. Once the sender supplies a base id, the next attempt fails on Parent with a different exception type. Two mistakes in one message cost two round trips, and neither error says which device or field is to blame.

What I want is to read all the ids first, collect what is wrong, and only then build the entity. For the same device the inner exception becomes a FormatException whose message is "Device 'Door 4' has unusable ids: BaseUuid is missing; Parent 'abc' is not a valid id". Both mistakes are there with their fields, the malformed text is quoted so it can be searched for in the incoming data, and the device name helps when several devices travel together.

The smaller alternative is to keep the initializer and wrap each conversion so that it throws with the field name. That fixes the naming but still reports one id at a time. Collecting inside the initializer is no better, because the details translation sits in the middle of it: if that throws, the problems gathered so far are lost. Reading the ids into locals ahead of the initializer avoids both difficulties and leaves the initializer as a plain list of assignments.

For the parsing I use Guid.TryParse, which accepts the same text forms as the constructor, so no id that passes today should start failing, and none that fails should start passing. It also gives a plain yes or no, which suits collecting better than catching an exception per field. Two small private helpers are enough. The optional one returns null for null text and records a problem for text that does not parse. The required one records a missing value and otherwise relies on the optional one.

The required helper has to return something when it fails, and it returns Guid.Empty. That is only safe if the value can never end up in an entity. The check on the problem list comes directly after the last id is read and before the entity is created, and every path that yields the substitute value also adds a problem. An all-zero id that the sender really wrote still parses and is accepted, just as the constructor accepts it now.

An empty string deserves a decision. Today a Structure of "" is not null, so it goes to new Guid and throws a FormatException. It would be tempting to treat it as absent, but that would loosen what is accepted, and an empty id may well be a sign of a fault at the sender. I keep it as an error, and it now reads "Structure '' is not a valid id". Only null means that an optional id is absent, as the present comparisons already have it.

Two effects are visible to anyone inspecting the inner exception. A missing BaseUuid or CurrentUuid gives an ArgumentNullException today and will give a FormatException, since one exception has to cover a mixture of problems. Any code that looks at the inner type is probably rare, but that still has to be checked in the wider program. The wrapping itself is untouched, because the new exception is thrown inside the same try.

The other effect is order. At present the details are requested after CurrentUuid is read but before DeviceType1, Parent and Structure, so a device with a bad Parent and failing details reports the details. From now on the ids win, and the nested translation is not requested at all for a device that is going to be rejected over its ids. I think that is the better order: the ids are cheap to check, and the details of a rejected device are of no use.

The field names in the message come from nameof on the service value, so they match what the sender fills in and not the entity's names. That matters where the two differ, as with DeviceType1 against DeviceTypeGuid, or Parent against ParentGuid. The comment above the initializer explains the throwing constructor and the null checks, so it must be replaced, and the comment at the top should mention that bad ids are listed together.

Tests should first pin down the good path: all seven ids present, and then the five optional ones null, giving the matching Guids and nulls on the entity. Next comes the "Door 4" case, checking that the inner exception is a FormatException that mentions both BaseUuid and Parent. A case with Structure as "" should fail and name that field. One last case gives a bad Parent together with a translator service that throws, and checks that the id problem is what surfaces and that the service was never asked for the details.

@@ -4,7 +4,9 @@
  * each nullable date becomes a value plus a Specified flag. The nested device details are handed
  * to the passed translator service, which is asked for the target type. Any exception in either
  * direction, including one from the nested translation, is rethrown as a
- * CommunicationTranslatorException that keeps the original as its inner exception.
+ * CommunicationTranslatorException that keeps the original as its inner exception. When a service
+ * value is read, its ids come first, and all missing or malformed ones are listed together in a
+ * single FormatException.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506
 {
@@ -14,6 +16,7 @@
     using NhBusinessEntities.BusinessEntities.Details.Device;
 
     using System;
+    using System.Collections.Generic;
 
     using ServiceEndpoint = SmartCheckStub.SmartCheckV20210506.DeviceType;
 
@@ -76,25 +79,41 @@
             // service type's name.
             try
             {
-                // new Guid throws on a null or badly formed string, so BaseUuid and CurrentUuid
-                // must be present. The optional user, device type, parent and structure ids
-                // are checked for null first.
+                // Every id is read before the entity is built, so that one exception can list all
+                // the bad ones under their service field names. BaseUuid and CurrentUuid must be
+                // present. The user, device type, parent and structure ids may be null.
+                var problems = new List<string>();
+                var baseUuid = ReadRequiredId(value.BaseUuid, nameof(value.BaseUuid), problems);
+                var changeUser = ReadOptionalId(value.ChangeUser, nameof(value.ChangeUser), problems);
+                var createUser = ReadOptionalId(value.CreateUser, nameof(value.CreateUser), problems);
+                var currentUuid = ReadRequiredId(value.CurrentUuid, nameof(value.CurrentUuid), problems);
+                var deviceTypeGuid = ReadOptionalId(value.DeviceType1, nameof(value.DeviceType1), problems);
+                var parentGuid = ReadOptionalId(value.Parent, nameof(value.Parent), problems);
+                var structureGuid = ReadOptionalId(value.Structure, nameof(value.Structure), problems);
+
+                // Thrown before the nested details are requested, so the ids are reported first.
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(
+                        $"Device '{value.Name}' has unusable ids: {string.Join("; ", problems)}");
+                }
+
                 var businessEntity = new NhDevice
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
                     DeviceDetailsObject = service.Translate<NhDeviceDetails>(value.DeviceDetails),
-                    DeviceTypeGuid = value.DeviceType1 != null ? new Guid(value.DeviceType1) : (Guid?)null,
+                    DeviceTypeGuid = deviceTypeGuid,
                     Name = value.Name,
-                    ParentGuid = value.Parent != null ? new Guid(value.Parent) : (Guid?)null,
+                    ParentGuid = parentGuid,
                     ReadOnly = value.ReadOnly,
                     SerialNumber = value.SerialNumber,
-                    StructureGuid = value.Structure != null ? new Guid(value.Structure) : (Guid?)null
+                    StructureGuid = structureGuid
                 };
 
                 // A date whose Specified flag is false comes back as null even though the service
@@ -112,5 +131,44 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads an id that every device must have. A missing or malformed id is added to the
+        /// problems, and Guid.Empty is returned in its place.
+        /// </summary>
+        private static Guid ReadRequiredId(string text, string fieldName, ICollection<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add($"{fieldName} is missing");
+                return Guid.Empty;
+            }
+
+            return ReadOptionalId(text, fieldName, problems) ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads an id that may be absent. Only null counts as absent. Any other text that is not
+        /// a Guid, the empty string included, is added to the problems.
+        /// </summary>
+        private static Guid? ReadOptionalId(string text, string fieldName, ICollection<string> problems)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (Guid.TryParse(text, out var id))
+            {
+                return id;
+            }
+
+            problems.Add($"{fieldName} '{text}' is not a valid id");
+            return null;
+        }
+
+        #endregion Private methods
     }
 }
